When saving an alert fails, the alert still looks saved. The acknowledged, resolved, ignore and notes changes go straight into the shared alert through the setters. If the service rejects the update, or the call throws, an error message appears, but the page keeps showing the unsaved values. So does every other view of the same alert item. The user cannot tell what the server actually holds. After a failed save, the alert should go back to the values last stored remotely. A successful save should become the new reference point.

The view model wraps one AlertItem and, besides Level, exposes four editable properties: Acknowledged, Resolved, Ignore and Notes. Each setter writes straight into `_alertItem` and raises a change notification. The constructor comment says the item is held, not copied, so those writes change the caller's object at once. The list view model builds these view models from alerts it already has, one with the alert only and one with a parent title. Those alert objects are therefore shared with the rest of the list logic.

Nothing reaches the server until UpdateAlert runs. It sends the four values together with the alert id and the stored credentials. If the reply is not OK, it sets UpdateFailed to the service's description. If anything throws, it sets UpdateFailed to the generic AppResources.UpdateAlertError. In neither case does it touch the edited values. After a failed save, the screen and the shared AlertItem both keep showing whatever the user changed, with nothing marking it as unstored. Here is an example. An alert loads with Acknowledged false and Notes null. The user ticks acknowledged, types "checked inverter" and saves, and the service answers OK false with some description. Today UpdateFailed shows that description, but Acknowledged stays true and Notes stays "checked inverter". Anything bound to the same alert treats it as acknowledged even though the server does not.

The root cause is that the view model has no record of what the server last accepted. Once a setter has run, the old value is gone, so there is nothing to fall back to when a save does not go through. The fix is to keep that record. I will keep four private fields holding the acknowledged, resolved, ignore and notes values last known to be stored. They are filled when the view model is built and refreshed when a save succeeds. When a save fails, the properties are set back from them.

I also considered the opposite design: keep the edits in the view model and copy them into the AlertItem only after a successful save. It would keep the shared item clean, but it changes what every getter returns and what the constructor comment promises. Callers that probably rely on the held-not-copied behaviour, such as the list reading the same item, would see different values than today even when saves succeed. Rolling back only on failure leaves the success path behaving exactly as it does now, and that is a much smaller change in behaviour.

All three constructors need to record the starting values, because any of them can be the one the page ends up bound to. The default constructor creates an empty AlertItem, so its starting values are just that item's defaults. The two constructors that take an alert assume the alert as handed over reflects the server. That is probably true, since the list builds them from loaded data. A small private method does the recording so the three constructors stay in step. The comment on the second constructor needs one more clause: setters still change the caller's item at once, but a failed save now puts back what it last held.

For the rollback, I go through the public setters instead of writing `_alertItem` directly. Each setter compares against the current value and raises OnPropertyChanged with its own name through the caller-member attribute. Only properties that actually change send a notification, and the bindings on the page update without me naming any property by string. A second private method does the restoring.

The save itself needs one more adjustment. Today it reads Acknowledged, Resolved, Ignore and Notes as the arguments of the awaited call, and the user may still change things while the request is in flight. I read the four values into locals before the call, send those locals, and on an OK reply record exactly those locals as stored. If I recorded the current property values after the await instead, an edit made during the request would be marked as stored without ever having been sent. A later failed save would then roll back to a value the server never saw.

The failure path has two branches, and both roll back. One is the not-OK reply, which keeps its service description. The other is the catch block, which keeps the generic error text. A null result would make `result.OK` throw and land in the catch, so it rolls back too. In both branches UpdateFailed is set first and the values are restored after it. The finally block still clears IsLoading, so the busy state ends on every path, as the existing comment says.

UpdateFailed still is not cleared on success. The existing comment documents that, and the page may depend on the message staying until it is replaced. This task is about the edited values, not the message, so I leave that behaviour and its comment alone.

With the new lines, the example plays out as follows. The stored record starts as Acknowledged false and Notes null. The user's edits make the properties true and "checked inverter". The save sends true and "checked inverter" and gets OK false. UpdateFailed takes the description, then Acknowledged goes back to false and Notes back to null, each raising its notification. Now suppose the same save gets OK true. Nothing is restored, and the record becomes true and "checked inverter". A later failed attempt to clear the acknowledgement would return the alert to acknowledged, which matches the server.

Level also has a setter, but UpdateAlert never sends it, so the server's copy is not what it reflects. I leave it out of the record and the rollback. Parent title and UpdateFailed are view-only state and stay as they are.

One consequence is easy to miss. When a save fails, any notes the user typed are also put back. The four values go out as one update, and keeping some of them would bring back the same mismatch for that field. The error message is still shown, so the user knows the save did not go through. I mention this in the doc comment of UpdateAlert, which today wrongly says it only updates the notes.

A test should pin down the following. A not-OK reply restores all four properties to their construction values and raises change notifications for the ones that differed. An exception from the service does the same and sets the generic error. An OK reply leaves the properties as edited and moves the reference point, so a following failure restores to the saved values, not the original ones. An edit made while the request is pending is not treated as stored after an OK reply. A save that changes nothing and fails should raise no property notifications apart from UpdateFailed.

Callers see no signature change. The constructors keep their parameters, UpdateAlert and SaveCommand keep their shapes, and AlertPage still gets the same view model type from its binding context. The only difference a caller can observe is that the shared AlertItem no longer keeps rejected values after a failed save.

@@ -25,6 +25,13 @@
     private string _parentTitle;
     private string _updateFailed;
 
+    // The acknowledged, resolved, ignore and notes values last known to be stored by the service,
+    // used to put the alert back when a save does not go through.
+    private bool _storedAcknowledged;
+    private bool _storedResolved;
+    private bool _storedIgnore;
+    private string _storedNotes;
+
     #endregion
 
     #region Properties
@@ -290,6 +297,7 @@
       // The default constructor uses an empty AlertItem so the property getters have an item to
       // read.
       _alertItem = new AlertItem();
+      RememberStoredValues();
       SaveCommand = new Command(UpdateAlert);
     }
 
@@ -300,8 +308,10 @@
     /// the view model.</param>
     public AlertItemViewModel(AlertItem alert)
     {
-      // The given item is held, not copied, so setters here change the caller's AlertItem.
+      // The given item is held, not copied, so setters here change the caller's AlertItem
+      // straight away; a failed save puts back the values it held when it was last stored.
       _alertItem = alert;
+      RememberStoredValues();
       SaveCommand = new Command(UpdateAlert);
     }
 
@@ -309,6 +319,7 @@
     {
       _alertItem = alert;
       _parentTitle = parentTitle;
+      RememberStoredValues();
       SaveCommand = new Command(UpdateAlert);
     }
 
@@ -318,7 +329,9 @@
     public ICommand SaveCommand { get; protected set; }
 
     /// <summary>
-    /// Update the notes for the alert.
+    /// Sends the acknowledged, resolved, ignore and notes values of the alert to the service.
+    /// If the save fails, these values are put back to the ones last known to be stored, so the
+    /// alert never shows changes the service did not accept.
     /// </summary>
     public async void UpdateAlert()
     {
@@ -328,13 +341,20 @@
         // success, failure or exception.
         IsLoading = true;
         // Acknowledged, Resolved, Ignore and Notes are all sent together, so edits made through
-        // the setters are only stored remotely when this runs.
+        // the setters are only stored remotely when this runs. They are read once so that the
+        // values remembered as stored are exactly the ones sent, even if the user changes
+        // something while the request is in progress.
+        bool acknowledged = Acknowledged;
+        bool resolved = Resolved;
+        bool ignore = Ignore;
+        string notes = Notes;
+
         ResponseObject<bool> result = await PowerTrackService.UpdateAlertAsync(
           _alertItem.AlertID,
-          Acknowledged,
-          Resolved,
-          Ignore,
-          Notes,
+          acknowledged,
+          resolved,
+          ignore,
+          notes,
           Settings.Username,
           Settings.Password);
 
@@ -342,18 +362,52 @@
         // cleared on success, so an earlier message stays until it is replaced.
         if (!result.OK)
         {
-          // alert failed to update
+          // alert failed to update; show the values the service still holds
           UpdateFailed = result.Description;
+          RestoreStoredValues();
+        }
+        else
+        {
+          _storedAcknowledged = acknowledged;
+          _storedResolved = resolved;
+          _storedIgnore = ignore;
+          _storedNotes = notes;
         }
       }
       catch (Exception)
       {
         UpdateFailed = AppResources.UpdateAlertError;
+        RestoreStoredValues();
       }
       finally
       {
         IsLoading = false;
       }
+    }
+
+    /// <summary>
+    /// Records the current acknowledged, resolved, ignore and notes values of the alert as the
+    /// ones stored by the service.
+    /// </summary>
+    private void RememberStoredValues()
+    {
+      _storedAcknowledged = _alertItem.Acknowledged;
+      _storedResolved = _alertItem.Resolved;
+      _storedIgnore = _alertItem.Ignore;
+      _storedNotes = _alertItem.Notes;
+    }
+
+    /// <summary>
+    /// Puts the acknowledged, resolved, ignore and notes values back to the ones last stored by
+    /// the service. The property setters are used so that bound views are notified of each value
+    /// that changes.
+    /// </summary>
+    private void RestoreStoredValues()
+    {
+      Acknowledged = _storedAcknowledged;
+      Resolved = _storedResolved;
+      Ignore = _storedIgnore;
+      Notes = _storedNotes;
     }
   }
 }
